A transaction row carries a date, optional coordinates, a card key and a vehicle key, but nothing puts them together. Anyone reviewing transactions has to work out by hand whether one card or vehicle really could have been at two places in the time between them.

Given a set of transactions, we want to get back each pair of consecutive ones on the same card or vehicle that is too far apart for the elapsed time, with a speed limit the caller can choose. Deleted rows and rows without usable coordinates must not raise anything, nor should small position differences at one site. Existing behaviour stays as it is.

Lat and Lng are two independent nullable decimals, both null by default, behind plain get and set wrappers. The date next to them is just as passive: it starts at DateTime.Now and is replaced when a loaded value arrives. So the row stores everything needed to ask whether two transactions can belong to one journey, and offers no way to ask it. Whoever wants the answer has to write the arithmetic outside the class and decide alone what an incomplete position means.

That last point matters more than the formula. Nothing in the wrappers ties Lat to Lng, so a row can hold one without the other. The rest of the program accepts this: the logging code tests each coordinate separately and writes whichever is present. A comparison that reads Lat.Value and Lng.Value after checking only one of them would throw on such a row, so the rule for a usable position should live beside the data.

I start with that rule as HasPosition. Both values must be set, latitude must lie within 90 degrees either way and longitude within 180, bounds included. I also refuse the pair 0/0. A zero pair is probably a device without a fix rather than a sale in the open sea, and accepting it would put such a row thousands of kilometres from its neighbours. A single zero stays valid, because places on the equator or the prime meridian exist.

Distance is the great-circle distance on a sphere with a radius of 6371 km. A flat approximation would be shorter to write, but it goes wrong for long distances and across the 180 degree meridian, and long distances are exactly the interesting ones. The sine form handles the meridian without a special case. Rounding can push the root a hair above 1 for opposite points, so I cap it before Math.Asin; otherwise the result would be NaN.

The decision itself compares the distance with the allowed speed multiplied by the elapsed hours. I prefer that to computing a speed and comparing it, because two rows with the same TransDate would then mean dividing by zero. With the product, zero hours simply allow zero kilometres. The elapsed time is taken as an absolute value, so asking from either side of a pair gives the same answer.

Zero hours allowing zero kilometres is too strict for real coordinates. Two payments at one site within a minute may differ by some tens of metres. I therefore treat anything up to half a kilometre as the same place, whatever the clock says. Half a kilometre and the default of 130 km/h are judgement calls, not values derived from the data. The speed is a parameter, since it is the one a reviewer is likely to want to vary; the radius for one site stays a constant.

A worked example: one row has Lat 50, Lng 10 and TransDate 10:00, and a later row on the same card has Lat 52, Lng 10 and TransDate 11:00. Today the objects hand back those six values and nothing else. With the new check the distance comes to about 222.4 km, one hour at 130 km/h allows 130 km, and the pair is reported. Move the second row to 12:00 and the allowance becomes 260 km, so nothing is reported.

The other useful example is a row with Lat 50 and Lng null. Today it loads and reads back like any other, and it must keep doing so. Under the new check HasPosition is false, DistanceKmTo returns null and IsReachableFrom returns true. I want unknown to mean no objection, because this check is meant to point at contradictions in the data, and a missing coordinate contradicts nothing. A caller who needs to tell unknown from reachable can look at the null distance.

For a whole set, I filter out deleted rows and rows without a position first, then order by TransDate with EntryID as the tie-breaker. Filtering before pairing is deliberate: if an unusable row sits between two good ones, the good ones become neighbours and are still compared. The rows are then grouped by FsCardFK and, separately, by FsVehicleFk. Both are needed, because a card can be used with another vehicle and a vehicle can be paid for with another card. Keys below 1 are left out, or all rows without a card would be treated as one busy card.

I return pairs rather than a flat list of suspicious rows. If a card is used near, far away and near again in quick succession, both steps are impossible, and a flat list would name the last row without explaining why. A pair shows the earlier and the later transaction and leaves the judgement to the reader. When card and vehicle both match, the same pair comes out of both groupings, and Union keeps it once, since Tuple compares its items. I considered a small result class, but a Tuple from the standard library carries all there is to say.

All of this is in methods, not properties. The class is mapped to a table, and a public computed property could be taken for a column or turn up in serialised output. Private constants and methods avoid that question. The check also reads only the integer keys, never the related card or vehicle objects, so running it over a long list sends no query to the database. The program already loads lists of these rows, and such a list can be passed in directly.

There are limits I accept. The new code works on TransDate as it is, without any time zone conversion. If the values are local times, which the DateTime.Now default suggests, the autumn clock change can make a gap look an hour shorter and report a pair that is fine. It also still has to be checked that the stored column keeps the time of day; with dates alone, every two rows of one day more than half a kilometre apart would be reported. I note the dependence in the comment on the date field rather than guess at a correction.

Tests should pin the position rule first: both null, only one set, 0/0, a single zero, exactly 90 and 180, and just beyond. For distance, one degree of latitude should give roughly 111.2 km, the result should be the same in both directions, and points at longitude 179.9 and -179.9 should come out close together. For the decision, the 11:00 and 12:00 cases above, two equal times at the same site, and two equal times in different cities cover the branches.

For the set, I would test unsorted input, a deleted row between two others, rows with no card and no vehicle, a pair sharing both keys that must appear once, and an empty input giving an empty list. Existing callers need no change: the properties keep their names, types and wrappers, and the refund query and the statement builders remain as they are.

@@ -4,7 +4,9 @@
  * backing-field wrappers. Parent rows are fetched lazily, one query per key, and cached on the
  * instance; related FsRefund rows are fetched on every call. Every text form is derived from
  * ToStringUrlParameters by string replacement. Static methods build call strings for one stored
- * procedure, shared class-wide through SysDataSP, for paging and record navigation.
+ * procedure, shared class-wide through SysDataSP, for paging and record navigation. The travel
+ * checks compare date and coordinates of rows in memory, to find transactions of one card or
+ * vehicle that lie too far apart for the time between them; they run no query.
  */
 namespace ErpWeb.Services.Models
 {
@@ -23,6 +25,22 @@
     public partial class FsTrans
     {
         /// <summary>
+        /// Mean radius of the earth, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Two positions no further apart than this count as the same site, whatever the time
+        /// between them, because coordinates taken at one site differ slightly.
+        /// </summary>
+        private const double SamePlaceKm = 0.5;
+
+        /// <summary>
+        /// Speed in km/h assumed by the travel checks when the caller gives none.
+        /// </summary>
+        private const double DefaultMaxSpeedKmh = 130.0;
+
+        /// <summary>
         /// A value below 1 is rendered as an empty value by ToStringUrlParameters.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Set when the object is constructed, so a new instance carries its creation time until a
-        /// loaded value replaces it.
+        /// loaded value replaces it. The travel checks measure elapsed time by this value as it
+        /// stands, without any time zone conversion.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _TransDate = DateTime.Now;
@@ -55,6 +74,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _FsPosFK = 0;
 
+        /// <summary>
+        /// Degrees; only meaningful together with _Lng. HasPosition tells whether the pair can be
+        /// used.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<decimal> _Lat = null;
 
@@ -144,6 +167,55 @@
             return await DataHelper.ObjectListAsync<FsRefund>(null, "FsTransFK", EntryID, sqlFilter);
         }
 
+        #region Position and Travel
+        /// <summary>
+        /// True when Lat and Lng together name a place. Half a pair, a value out of range and the
+        /// pair 0/0 do not count.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (Lat == null || Lng == null) return false;
+            if (Lat.Value == 0M && Lng.Value == 0M) return false;
+            return Math.Abs(Lat.Value) <= 90M && Math.Abs(Lng.Value) <= 180M;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either row has no usable position.
+        /// </summary>
+        public double? DistanceKmTo(FsTrans other)
+        {
+            if (!HasPosition() || !other.HasPosition()) return null;
+
+            double lat1 = ToRadians(Lat.Value);
+            double lat2 = ToRadians(other.Lat.Value);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin((ToRadians(other.Lng.Value) - ToRadians(Lng.Value)) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// False only when both positions are known and the distance is too long for the time
+        /// between the two dates. The order of the two rows does not matter.
+        /// </summary>
+        public bool IsReachableFrom(FsTrans other, double maxSpeedKmh = DefaultMaxSpeedKmh)
+        {
+            double? distance = DistanceKmTo(other);
+            if (distance == null || distance.Value <= SamePlaceKm) return true;
+
+            // Multiplied rather than divided, so equal dates need no special case.
+            double hours = Math.Abs((TransDate - other.TransDate).TotalHours);
+            return distance.Value <= maxSpeedKmh * hours;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+        #endregion
+
         /// <summary>
         /// The row is cached only when the query finds one; when it finds none the field stays null
         /// and the next read queries again. Changing FsVehicleFk afterwards does not clear the
@@ -185,6 +257,49 @@
         public static string RowNext(int id, string search = "")
         { return "" + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", @search=" + Utils.valNull(search) + ", @Action='select_next', @id=" + id.ToString(CultureInfo.InvariantCulture); }
         #endregion
+
+        #region Travel Checks over many Rows
+        /// <summary>
+        /// Returns each pair of consecutive transactions on the same card or the same vehicle that
+        /// lie too far apart for the time between them, the earlier one as Item1. Deleted rows and
+        /// rows without a usable position are passed over, so their neighbours are compared with
+        /// each other. A pair that shares both card and vehicle is returned once.
+        /// </summary>
+        public static List<Tuple<FsTrans, FsTrans>> UnreachablePairs(IEnumerable<FsTrans> transactions, double maxSpeedKmh = DefaultMaxSpeedKmh)
+        {
+            List<FsTrans> usable = transactions
+                .Where(t => !t.IsDeleted && t.HasPosition())
+                .OrderBy(t => t.TransDate).ThenBy(t => t.EntryID)
+                .ToList();
+
+            // A key below 1 means no parent, so such rows have nothing in common.
+            IEnumerable<Tuple<FsTrans, FsTrans>> byCard = usable
+                .Where(t => t.FsCardFK > 0).GroupBy(t => t.FsCardFK)
+                .SelectMany(g => UnreachableNeighbours(g, maxSpeedKmh));
+            IEnumerable<Tuple<FsTrans, FsTrans>> byVehicle = usable
+                .Where(t => t.FsVehicleFk > 0).GroupBy(t => t.FsVehicleFk)
+                .SelectMany(g => UnreachableNeighbours(g, maxSpeedKmh));
+
+            return byCard.Union(byVehicle)
+                .OrderBy(p => p.Item2.TransDate).ThenBy(p => p.Item2.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects the rows of one card or vehicle in date order.
+        /// </summary>
+        private static IEnumerable<Tuple<FsTrans, FsTrans>> UnreachableNeighbours(IEnumerable<FsTrans> ordered, double maxSpeedKmh)
+        {
+            FsTrans previous = null;
+            foreach (FsTrans current in ordered)
+            {
+                if (previous != null && !current.IsReachableFrom(previous, maxSpeedKmh))
+                    yield return Tuple.Create(previous, current);
+                previous = current;
+            }
+        }
+        #endregion
+
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
@@ -195,6 +310,9 @@
         /// </summary>
         public int FsVehicleFk { get { return _FsVehicleFk; } set { _FsVehicleFk = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+        /// <summary>
+        /// Lat and Lng are set independently and not checked here; HasPosition judges the pair.
+        /// </summary>
         public decimal? Lat { get { return _Lat; } set { _Lat = value; } }
         public decimal? Lng { get { return _Lng; } set { _Lng = value; } }
         /// <summary>
